An equipment slot's level, quality badge and stars can only be switched on or off in the inspector, so a view that wants a plainer or fuller slot needs a differently configured prefab. Let calling code choose each of the three at run time, before or after the slot receives its equipment, with a filled slot updating straight away. Exclusive equipment must still never show a level. A locked slot should also keep its level hidden when it is given new equipment; today the level reappears under the lock. Slots that nobody reconfigures should otherwise look as they do now.

The slot decides what to draw from three private serialized booleans, ShowEquipLevel, ShowQualitys and ShowStars. They are inspector switches and nothing more: a view holding a UIEquipItem has no way to say that this particular slot should leave out its stars or show its level. The setter properties that do exist, such as NameActive and ActiveForEffect, cover other parts of the widget.

That matters because the same widget serves several screens. The awaken and upgrade dialogs fill a before and a now slot through SetData, and the hero view listens to clicks on it. A screen that wants a different mix of parts must today use a separately configured prefab, or reach into the children and toggle them itself. The second route does not last, since the next SetData or SetLock sets the level objects again from the flags.

Simply making the flags writable is not enough, because the present code assumes they never change. SetStar returns at once when ShowStars is off and leaves the star objects as they are. SetQuality does the same for the badge when ShowQualitys is off. That is fine while a flag keeps one value for life, but a part that is already lit stays lit once its flag goes off.

Take a slot showing star 3 with five star images. Indices 0 to 2 are active. If ShowStars became false now and SetStar(3) ran again, the early return would leave those three stars on screen. With the flag folded into the loop condition, each index evaluates i < 3 together with ShowStars, so all five come out inactive. Turning the flag back on gives indices 0 to 2 again. For a slot whose flag is off from the start, the loop only hides stars that should be off anyway.

The level has a second problem that this feature would make worse. SetLock hides the level when isLock is true, but it uses that argument only for the call and remembers nothing. SetData then computes its own isShowLevel from ShowEquipLevel and the type, without considering the lock. The summary above the flags says the level is never shown while the item is locked, and SetData does not hold to that.

Concretely, suppose ShowEquipLevel is on, SetLock(true) has run, and SetData arrives with a non-Exclusive item at level 40. The present expression is true, so the text and its background come on and read "40" beneath the lock. A run-time level switch would add a third place able to make the same mistake. I therefore store the lock state in m_isLocked and let one method, RefreshLevel, decide for SetData, SetLock and the new switch alike.

With that in place the same sequence leaves the level hidden, since the lock is part of the condition. RefreshLevel writes the text only when the level is visible, so nothing is written while the slot is locked. A later SetLock(false) goes through the same method, writes "40" and shows it. The text has to be written at that point: if only SetData wrote it, an item bound under a lock would unlock with whatever the label held before. The same holds for a slot whose level starts off in the inspector and is switched on after it is filled.

For the interface I follow the setter-only style of NameActive and ActiveForEffect and add LevelActive, QualityActive and StarsActive. I considered passing the three choices to SetData, but that ties a display preference to every binding call and would make each caller repeat it. Exposing the fields themselves would let callers change a flag without anything being redrawn. Separate setters keep existing SetData calls exactly as they are written and let a view change one part without restating the others.

I leave getters out on purpose. LevelActive records what the caller wants, and a locked or Exclusive slot still shows no level when it is true. A getter of that name would read as a statement about the screen and would be wrong in those cases. If a view later needs to query the preference, it can be added under a clearer name.

The setters also have to work before any equipment is assigned, because configuring a slot right after creating it is the natural order. At that moment there is no item to take a type, star or quality from. I keep an m_hasData flag that SetData raises, and until then the setters only store the choice, which the following SetData applies. A separate flag expresses directly what the setters need to know, namely whether SetData has run.

SetLock keeps its ordering rule. Called with true before SetData it never reaches the type, because the lock condition stops the expression first; called with false while ShowEquipLevel is on, it still reads the type from an item that is not there. The order of the conditions in RefreshLevel preserves both, so the header comment about SetData coming first stays correct, and I extend it with the freer rule for the three new switches.

For the badge, the setter calls SetQuality again with the current EquipQualityId. That also assigns the frame image a second time, since the frame is set regardless of ShowQualitys. I accept it: toggling should be rare, the frame comes from the same id, and splitting the method only to avoid one repeated assignment gains little. The one line SetQuality needs is hiding the badge before it returns when ShowQualitys is off.

One consequence deserves attention. A slot that is reused for another item now keeps its lock as far as the level is concerned, just as the lock image and shade already persist until SetLock changes them. A view that rebinds a locked slot and expects a level must call SetLock(false), which it probably does already to clear the lock image. The run-time switches persist across SetData in the same way, which is what a view configuring a slot once would want.

A test should pin the star case first: star 3, switched off, then on, expecting three, none and three active images. For the level, lock then bind then unlock should give hidden, hidden and visible with the newly bound number, and switching the level on for a locked or Exclusive item should show nothing. A switch set before SetData should throw nothing and take effect once the item is bound. Finally, an ordinary item at level 12 with ShowEquipLevel on and no lock should still show "12" directly after SetData.

@@ -4,7 +4,9 @@
  * decide which of those parts show. Awake hides the optional overlays, which callers switch on
  * through the setter properties and SetLock. Clicks go to ClickedCallback subscribers with the
  * item itself, so handlers read EquipData from it. SetData must run before SetLock, because
- * SetLock reads EquipData.Type.
+ * SetLock reads EquipData.Type. LevelActive, QualityActive and StarsActive overwrite the serialized
+ * flags at run time; they may be set before or after SetData, and an item that already has its data
+ * is refreshed at once.
  */
 using UnityEngine;
 using utils;
@@ -22,8 +24,10 @@
 	public class UIEquipItem : MonoBehaviour, IPointerClickHandler
 	{
 		/// <summary>
-		/// These are inspector switches; the level is also never shown for Exclusive equipment or
-		/// while the item is locked.
+		/// These switches start with their inspector values, and LevelActive, QualityActive and
+		/// StarsActive can change them at run time. The level is also never shown for Exclusive
+		/// equipment or while the item is locked, whether SetLock ran before or after the latest
+		/// SetData.
 		/// </summary>
 		[UnityEngine.Header("是否显示装备等级")]
 		[SerializeField]
@@ -75,6 +79,18 @@
 		private Action<UIEquipItem> itemClick;
 
 		/// <summary>
+		/// Remembers the last SetLock call, so that SetData and LevelActive do not bring the level
+		/// back on a locked item.
+		/// </summary>
+		private bool m_isLocked = false;
+
+		/// <summary>
+		/// True once SetData has run. Until then the display switches are only stored, because there
+		/// is no EquipData to fill the parts from.
+		/// </summary>
+		private bool m_hasData = false;
+
+		/// <summary>
 		/// Explicit accessors wrap the private delegate, so outside code can only subscribe or
 		/// unsubscribe, while OnPointerClick invokes it.
 		/// </summary>
@@ -141,13 +157,8 @@
 			EquipmentStarObj obj = StaticData.GetData<EquipmentStarObj>(data.EquipStarId);
 			m_textName.text = TextCsv.Load(obj.equipment_name);
 
-			bool isShowLevel = ShowEquipLevel && data.Type != EEquipType.Exclusive;
-			m_textLevel.gameObject.SetActive(isShowLevel);
-      _textLevelBg.gameObject.SetActive(isShowLevel);
-			if (isShowLevel)
-			{
-				m_textLevel.text = data.Level.ToString();
-			}
+			m_hasData = true;
+			RefreshLevel();
 			TextureUtil.SetImageWithPng(m_imgIcon, obj.equipment_icon, GameUIPath.GoodsIcon);
 
 			int frame_color;
@@ -182,54 +193,113 @@
 		{
 			m_imgLock.SetActive(isLock);
 			ShadeActive = isLock;
-			// Unlike SetData, locking also hides the level; unlocking restores it only if the flag
-			// and the type allow it.
-			bool isShowLevel = ShowEquipLevel && !isLock && this.EquipData.Type != EEquipType.Exclusive;
+			// Locking also hides the level; unlocking restores it only if the flag and the type
+			// allow it.
+			m_isLocked = isLock;
+			RefreshLevel();
+		}
+
+		public bool ShadeActive
+		{
+			set
+			{
+				m_imgGrayShade.SetActive(value);
+			}
+		}
+
+		public bool DebrisActive
+		{
+			set
+			{
+				m_imgDebris.SetActive(value);
+			}
+		}
+
+		public bool NameActive
+		{
+			set { m_textName.gameObject.SetActive(value); }
+		}
+
+		/// <summary>
+		/// Overrides the inspector switch for the level. Turning it on still shows no level for
+		/// Exclusive equipment or while the item is locked; a locked item shows it once unlocked.
+		/// </summary>
+		public bool LevelActive
+		{
+			set
+			{
+				ShowEquipLevel = value;
+				if (m_hasData)
+				{
+					RefreshLevel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overrides the inspector switch for the quality badge. The frame colour does not depend
+		/// on it, and Exclusive equipment never shows the badge.
+		/// </summary>
+		public bool QualityActive
+		{
+			set
+			{
+				ShowQualitys = value;
+				if (m_hasData)
+				{
+					SetQuality(this.EquipData.EquipQualityId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overrides the inspector switch for the stars. Turning it on shows the star count of the
+		/// current EquipData.
+		/// </summary>
+		public bool StarsActive
+		{
+			set
+			{
+				ShowStars = value;
+				if (m_hasData)
+				{
+					SetStar(this.EquipData.Star);
+				}
+			}
+		}
+
+		public bool ActiveForEffect
+		{
+			set { SelectEffect = value; }
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// The one place that decides whether the level shows. The text is written whenever the level
+		/// becomes visible, because SetData may have run while it was locked or switched off.
+		/// </summary>
+		void RefreshLevel()
+		{
+			bool isShowLevel = ShowEquipLevel && !m_isLocked && this.EquipData.Type != EEquipType.Exclusive;
 			m_textLevel.gameObject.SetActive(isShowLevel);
-      _textLevelBg.gameObject.SetActive(isShowLevel);
-		}
-
-		public bool ShadeActive
-		{
-			set
-			{
-				m_imgGrayShade.SetActive(value);
-			}
-		}
-
-		public bool DebrisActive
-		{
-			set
-			{
-				m_imgDebris.SetActive(value);
-			}
-		}
-
-		public bool NameActive
-		{
-			set { m_textName.gameObject.SetActive(value); }
-		}
-
-		public bool ActiveForEffect
-		{
-			set { SelectEffect = value; }
-		}
-
-		#endregion
-
-		#region private
+			_textLevelBg.gameObject.SetActive(isShowLevel);
+			if (isShowLevel)
+			{
+				m_textLevel.text = this.EquipData.Level.ToString();
+			}
+		}
 
 		void SetStar(int star)
 		{
-			if (!ShowStars)
-			{
-				return;
-			}
 			// Shows the first star images; e.g. star 3 with five images turns on indices 0 to 2,
-			// star 0 hides all of them, and any value above the count shows them all.
+			// star 0 hides all of them, and any value above the count shows them all. With ShowStars
+			// off every star is hidden, including those an earlier call turned on.
 			for (int i = 0; i < m_listImgStars.Count; i++)
 			{
-				m_listImgStars[i].gameObject.SetActive(i < star);
+				m_listImgStars[i].gameObject.SetActive(ShowStars && i < star);
 			}
 		}
 
@@ -247,6 +317,8 @@
 			
 			if(!ShowQualitys)
 			{
+				// The badge may still be on from before QualityActive switched it off.
+				m_imgQuality.gameObject.SetActive(false);
 				return;
 			}
 			// A blank field counts as 0, and non-numeric text makes int.Parse throw. E.g. "3"
